In the feedback step, sending an institution's result XML or saving a manual completion can fail, and nothing in the step handles that. Today such an error escapes the whole feedback process and takes the wizard down with it. A failed save is worse: the state is left marked as manually completed in memory even though nothing was stored. A later Next on it then ends the process as if the work were done. A failed send or save should be logged and reported to the user. A failed save should take back its completion mark. The user should stay on the detail page to retry or go back.

The process runs two nested loops over two reused pages. The outer loop shows the list of institution states. The inner loop shows the detail page for the selected state. When Next is pressed on the detail page there are three outcomes. If the state has ProcessInDIAS set, DIASProvider.SendXmlToDIAS is called with its ResultXml and the inner loop breaks back to the list. If the state is NotSupported and not yet ManualCompletion, the flag is set to true, ArchiveProvider.SaveNewInstitutionStates is called with archiveEntry.LatestInstitutionStates, and the inner loop again breaks to the list. Anything else returns NextAction out of the process.

Neither external call is protected. Both presumably talk to something outside the program: a remote service for the send, and stored archive data for the save. Both can fail for reasons the user cannot control, and either exception currently unwinds straight out of DoProcess. The using blocks dispose the two pages on the way out, so nothing leaks. But the wizard step is gone, and the user gets no message or chance to retry. Both callers call DoProcess directly, so they would most likely have to deal with an exception they were never written to expect.

The save path has a second, subtler problem. ManualCompletion is set on the selected state before the save, and the comment explains why: the list was filled from the same LatestInstitutionStates object that gets saved. If the save throws, that flag stays true in memory. Suppose the process somehow kept running, for example if a caller catches the exception and shows the step again with the same archive entry. The list would then show the state as completed although nothing was stored. A second Next on it would no longer match the NotSupported branch, because ManualCompletion is now true. It would fall into the final else and return NextAction, ending the process with the completion never saved. So besides catching the error, the flag has to be taken back when the save fails.

What I want is this. On a failed send or save, log the error, show it to the user, and show the same detail page again. From there the user can press Next to retry or Back to return to the list. The inner do-while suits this well. Its condition only ends the loop on ExitAction, and after a failed Next the result is still NextAction. So a `continue` in the catch jumps to the condition and the loop shows pageFeedbackDetail again with the same state. No new loop or flag is needed.

I considered ending the process with BackAction or ExitAction on failure instead. That would hand the problem to the callers and throw away where the user was. I also considered returning to the list after a failure, the way success does. That makes a failure look the same as a success, and the user would have to find the state again to retry. Staying on the detail page is the least surprising choice. It also keeps the existing contract: successful sends and saves still break back to the list exactly as before.

For the save failure, the catch resets page.SelectedInstitution.ManualCompletion to false before it continues. On the retried Next, the NotSupported condition with the not-yet-completed check matches again, so the save is attempted again. I will not try to roll back anything else. The save call receives the whole LatestInstitutionStates object, and the only change this process made to it is that one flag.

The logging and the message box are the same for both failures, so I will put them in a small private static helper that takes a message and the exception. It calls logger.Error with both, which log4net's ILog supports, and MessageBox.Show with an error icon and OK button. System.Windows.Forms is already imported, so MessageBox needs nothing new. Catching Exception needs `using System;`, which the file does not have yet. The user-visible text stays generic, for example "The feedback could not be sent." followed by the exception's message, so no external name appears in the dialog.

Catching the general Exception type is deliberate here. I cannot list every failure the send or the save might raise, and any of them should leave the wizard usable. The method already carries a code-analysis suppression attribute, so I will add a second one for CA1031 in the same style rather than silence the rule project-wide.

Several comments need mending. The header says both cases go back to the list. That stays true for success, but it must now describe the failure path: logged, shown, the mark taken back, and the detail page shown again. The comment above the ProcessInDIAS branch says the break returns to the list after sending or marking. It must now say this happens after a successful send or save, and that a failure loops to the same detail page. The comment on the save explains why the flag is set first, and I will extend it to say the flag is reset on failure. The closing comment about the result being BackAction or ExitAction stays true. A failure never leaves the inner loop, and the only ways out are the same as before.

Two examples. First, a NotSupported state with ManualCompletion false, where SaveNewInstitutionStates throws. Today the exception leaves DoProcess with ManualCompletion still true on that state and the wizard step aborted. With the change, ManualCompletion is false again, the error is logged and shown, and the detail page reappears. Pressing Next retries the save, and if the save now succeeds the inner loop breaks to the list. Second, a state with ProcessInDIAS true, where SendXmlToDIAS throws. Today the process unwinds. Afterwards the user sees the error and the same detail page, and can resend or press Back.

Callers will notice one thing: DoProcess no longer throws for failed sends or saves. It keeps the user inside the step and returns only BackAction, ExitAction, or NextAction for the same reasons as before. Any surrounding handler in the callers that caught these errors would simply no longer see them. A test should pin down four things. A failing save leaves ManualCompletion false and shows the detail page again without returning. A failing send shows the detail page again. A successful send or save still goes back to the list. After a failed save, a second Next repeats the save instead of taking the final else branch that returns NextAction.

The change stays inside this process. The pages, the entity types and the two providers are untouched.

@@ -4,8 +4,11 @@
  * inner loop shows the detail until the container closes or Back is pressed on the list. Next on
  * the detail either sends that institution's result XML to DIAS, or marks a NotSupported state
  * that is not yet completed as manually completed and saves the states. Both cases go back to the
- * list; for any other state, Next leaves the process.
+ * list when they succeed. If sending or saving fails, the error is logged and shown to the user,
+ * a failed save takes the completion mark back, and the same detail page is shown again so the
+ * user can retry with Next or return with Back. For any other state, Next leaves the process.
  */
+using System;
 using System.Windows.Forms;
 using System.Reflection;
 using Syvevia.Elm.Pages;
@@ -29,6 +32,7 @@
         #endregion
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static WizardPageAction DoProcess(IWizardContainer container, ArchiveEntry archiveEntry)
         {
             logger.Debug("Starting XML Get Status Process...");
@@ -60,12 +64,24 @@
                                     result = pageFeedbackDetail.ShowWizardPage(container);
                                     if (result is NextAction)
                                     {
-                                        // After sending or marking, the break returns to the list
-                                        // instead of leaving the process.
+                                        // After a successful send or save, the break returns to
+                                        // the list instead of leaving the process. After a failure
+                                        // the continue skips the break, so the inner loop shows
+                                        // the same detail page again.
                                         if (page.SelectedInstitution.ProcessInDIAS)
                                         {
                                             // send feedback to DIAS
-                                            DIASProvider.SendXmlToDIAS(page.SelectedInstitution.ResultXml);
+                                            try
+                                            {
+                                                DIASProvider.SendXmlToDIAS(page.SelectedInstitution.ResultXml);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // Stay on the detail page so the user can retry
+                                                // the send or go back to the list.
+                                                ShowFeedbackError("The feedback could not be sent.", ex);
+                                                continue;
+                                            }
                                             break;
                                         }
                                         else if (page.SelectedInstitution.InstitutionStatus == InstitutionStatusValue.NotSupported
@@ -75,8 +91,19 @@
                                             page.SelectedInstitution.ManualCompletion = true;
                                             // The flag is set on the selected state before saving
                                             // LatestInstitutionStates, the object the list was
-                                            // filled from.
-                                            ArchiveProvider.SaveNewInstitutionStates(archiveEntry, archiveEntry.LatestInstitutionStates);
+                                            // filled from. If the save fails the flag is taken
+                                            // back, so the list and the next Next still treat the
+                                            // state as not completed.
+                                            try
+                                            {
+                                                ArchiveProvider.SaveNewInstitutionStates(archiveEntry, archiveEntry.LatestInstitutionStates);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                page.SelectedInstitution.ManualCompletion = false;
+                                                ShowFeedbackError("The manual completion could not be saved.", ex);
+                                                continue;
+                                            }
                                             break;
                                         }
                                         else
@@ -108,5 +135,15 @@
             // NextAction, which keeps the outer loop running.
             return result;
         }
+
+        /// <summary>
+        /// Logs a failed send or save on the feedback detail page and tells the user about it.
+        /// The wizard stays open; the caller shows the same detail page again.
+        /// </summary>
+        private static void ShowFeedbackError(string message, Exception exception)
+        {
+            logger.Error(message, exception);
+            MessageBox.Show(message + " " + exception.Message, "Feedback", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
